Signals have no way to register a listener for just the next dispatch. Code that needs a one-shot reaction, such as waiting for the next resource change, has to keep a reference to its own delegate and remove itself from inside the callback. That is easy to get wrong and leaves stale registrations when the signal never fires.

Every arity should offer AddOnce: the callback runs on the next Dispatch and is then gone. Remove and RemoveAll should be able to cancel it before it runs. While it is pending, it should stay visible to Contains, AddUnique, Validate and both debug hooks, so leak checks still cover it.

Today every arity of the signal holds a single private event, seeded with an empty lambda, and everything goes through it. Add appends to that event, Remove subtracts from it, and RemoveAll reseeds the placeholder. Dispatch calls OnPreDispatched and then invokes the whole chain. GetInvocationList hands that same chain to the base class. BaseSignal builds Contains, Validate and the two debug hooks on top of GetInvocationList, so whatever it reports is what the leak validation and the multi-add log inspect.

The gap is that a registration can only be permanent. A caller that wants to react once must store its delegate in a field or local so it can pass the same instance to Remove from inside the callback. A lambda cannot easily refer to itself, so this usually means a named method plus bookkeeping. If the signal never fires, the registration simply stays. The signal itself is the natural owner of "run this on the next dispatch and forget it", so I want that as a first-class operation on every arity.

The first design that suggests itself is to wrap the callback in a lambda that calls it and then removes itself, and push the wrapper through Add. That fits badly with the rest of the class. Remove(callback) would never find the original delegate, because the chain holds the wrapper, so a pending one-shot could not be cancelled. Contains would report false for it. Worse, Validate checks invocation.Target, and the wrapper's target is a compiler closure, not the listener object. A destroyed listener that was registered this way would never fail Target.Equals(null), and the leak logging would go silent exactly where it matters. So I keep the original delegates and store them in a second list instead.

Each class gets a plain private delegate field next to the existing event, starting out null. It needs no placeholder, because Dispatch checks it before invoking. AddOnce goes through OnPreAdd just like Add and then appends to that field. Routing it through OnPreAdd keeps the multi-add hook honest. It checks Contains before the append, so registering the same delegate once and permanently, or twice as a one-shot, gets logged as a duplicate. That is correct, since it would run twice on the next dispatch.

GetInvocationList becomes Delegate.Combine(callbacks, onceCallbacks).GetInvocationList(). Combine returns the first argument when the second is null, and callbacks is never null because of the placeholder, so the result is never null. The order is the persistent chain, placeholder first, followed by the pending one-shots in registration order. Contains, Validate and the leak hook therefore see pending one-shots automatically, without touching BaseSignal. DebugPreDispatch runs inside OnPreDispatched, which is still the first statement of Dispatch. So the leak validation on a dispatch still checks the one-shots that dispatch is about to run.

A consequence I accept deliberately is that AddUnique keeps calling Contains. A callback that is pending as a one-shot therefore counts as already registered, and AddUnique will not add it again. This matches the multi-add log and avoids a double call on the next dispatch. I document it on the class so nobody is surprised.

Dispatch is the subtle part. I detach the one-shot list at the start: copy the field into a local, set the field to null, invoke the persistent chain, then invoke the local if it is not null. This mirrors how multicast delegates already behave. The chain being invoked is a snapshot, so anything registered during the dispatch waits for the next one. A one-shot callback that calls AddOnce on itself lands in the now-empty field and fires next time, not in an endless loop. A persistent callback that calls Dispatch recursively finds the field already null, so no one-shot can run twice.

The alternative is to read and clear the field only after the persistent chain has run. That would keep one-shots alive if a persistent callback throws. But it would let one-shots added during the dispatch run in that same dispatch, and a nested Dispatch would run the list before the outer one cleared it. Those behaviours are harder to explain than the one I choose.

The price of detaching early is exceptions. The existing comment already says an exception stops the remaining callbacks. With detach-first, an exception in a persistent callback means the detached one-shots of that dispatch never run and are gone. An exception in one one-shot skips the one-shots after it. I extend the comment in the non-generic Dispatch to say this rather than hide it.

Remove now subtracts the callback from both lists. Delegate subtraction removes the last occurrence, and subtracting from a null field yields null, so nothing new can throw. A delegate present in both lists loses one occurrence in each. I rewrite the existing comment about removing only the last occurrence so it states this per list. RemoveAll reseeds the placeholder as before and also nulls the one-shot field, so clearing really clears everything.

For an example, take a Signal<int> with Add(record) followed by AddOnce(log). GetInvocationList then has three entries: the placeholder, record and log. Dispatch(1) calls record(1) and then log(1). Afterwards GetInvocationList has two entries, and Dispatch(2) calls only record(2). Under the current code this sequence is impossible. The closest equivalent needs log to call Remove(log) on itself, and the list keeps three entries until the first dispatch happens.

A second case: Add(record), then AddOnce(record), then Dispatch(1). This calls record twice, and the multi-add hook, if enabled, logs at the AddOnce. A later Remove(record) before the dispatch would take record out of both lists, and Dispatch(1) would then call nothing but the placeholder.

Existing callers are unaffected. Nothing calls AddOnce yet, so the one-shot field stays null. GetInvocationList then returns exactly what callbacks.GetInvocationList() returned, Dispatch does the same work apart from a null check, and Remove and RemoveAll behave as before. The resource signal that dispatches type, total and delta works unchanged. So do the tests that use Add, AddUnique and Dispatch together with the debug hooks, and their expected counts stay the same.

Tests for the new behaviour should cover the following. A one-shot runs exactly once across two dispatches, and after the persistent callbacks. Remove before dispatch cancels it. RemoveAll drops it. A one-shot that re-adds itself fires on the following dispatch and not on the current one. A nested Dispatch from a persistent callback runs pending one-shots only once. Validate reports a one-shot whose target compares equal to null. GetInvocationList length drops by the number of one-shots after a dispatch. At least one case should run for a multi-argument arity, because the same code is repeated in all five classes.

@@ -148,10 +148,15 @@
 /// <summary>
 /// Each Signal arity keeps an empty lambda in its invocation list so Dispatch never needs a null
 /// check; GetInvocationList and Validate therefore always see that extra entry.
+/// 
+/// Callbacks registered with AddOnce live in a separate list that the next Dispatch empties. They
+/// run after the persistent callbacks, and GetInvocationList reports them after the persistent
+/// entries. While pending, they count for Contains, AddUnique, Validate and the multi-add log.
 /// </summary>
 public class Signal : BaseSignal
 {
 	private event Action callbacks = () => { };
+	private Action onceCallbacks;
 
 	public Signal()
 	{
@@ -174,28 +179,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a callback for the next Dispatch only. It goes through OnPreAdd like Add does, and
+	/// Remove or RemoveAll cancel it while it is still pending.
+	/// </summary>
+	public void AddOnce(Action callback)
+	{
+		OnPreAdd(callback);
+		onceCallbacks += callback;
+	}
+
 	public void Remove(Action callback)
 	{
-		// Removing a callback that was added twice removes only its last occurrence.
+		// Removes the callback from both the persistent and the one-shot list; in each list a
+		// callback that was added twice loses only its last occurrence.
 		callbacks -= callback;
+		onceCallbacks -= callback;
 	}
 
 	public void RemoveAll()
 	{
-		// Restores the empty placeholder instead of null, keeping Dispatch safe after clearing.
+		// Restores the empty placeholder instead of null, keeping Dispatch safe after clearing,
+		// and drops every pending one-shot callback.
 		callbacks = () => { };
+		onceCallbacks = null;
 	}
 
 	public void Dispatch()
 	{
 		OnPreDispatched();
-		// An exception in one callback stops the remaining callbacks in the list.
+		// One-shot callbacks are detached before anything runs, so callbacks registered during this
+		// Dispatch wait for the next one and a nested Dispatch cannot run them a second time.
+		Action once = onceCallbacks;
+		onceCallbacks = null;
+		// An exception in one callback stops the remaining callbacks in the list, including the
+		// detached one-shot callbacks, which are then dropped.
 		callbacks();
+		if (once != null)
+		{
+			once();
+		}
 	}
 
 	public override Delegate[] GetInvocationList()
 	{
-		return callbacks.GetInvocationList();
+		// Persistent callbacks first, placeholder included, then the pending one-shot callbacks.
+		return Delegate.Combine(callbacks, onceCallbacks).GetInvocationList();
 	}
 
 	public static Signal operator +(Signal signal, Action callback)
@@ -214,6 +243,7 @@
 public class Signal<T1> : BaseSignal
 {
 	private event Action<T1> callbacks = (a) => { };
+	private Action<T1> onceCallbacks;
 
 	public Signal()
 	{
@@ -233,25 +263,39 @@
 		}
     }
 
+	public void AddOnce(Action<T1> callback)
+	{
+		OnPreAdd(callback);
+		onceCallbacks += callback;
+	}
+
 	public void Remove(Action<T1> callback)
 	{
 		callbacks -= callback;
+		onceCallbacks -= callback;
 	}
 
 	public void RemoveAll()
 	{
 		callbacks = (a) => { };
+		onceCallbacks = null;
 	}
 
 	public void Dispatch(T1 a)
 	{
 		OnPreDispatched();
+		Action<T1> once = onceCallbacks;
+		onceCallbacks = null;
 		callbacks(a);
+		if (once != null)
+		{
+			once(a);
+		}
 	}
 
 	public override Delegate[] GetInvocationList()
 	{
-		return callbacks.GetInvocationList();
+		return Delegate.Combine(callbacks, onceCallbacks).GetInvocationList();
 	}
 
 	public static Signal<T1> operator +(Signal<T1> signal, Action<T1> callback)
@@ -270,6 +314,7 @@
 public class Signal<T1, T2> : BaseSignal
 {
 	private event Action<T1, T2> callbacks = (a, b) => { };
+	private Action<T1, T2> onceCallbacks;
 
 	public Signal()
 	{
@@ -289,26 +334,40 @@
 		}
 	}
 
+	public void AddOnce(Action<T1, T2> callback)
+	{
+		OnPreAdd(callback);
+		onceCallbacks += callback;
+	}
+
 	public void Remove(Action<T1, T2> callback)
 	{
 		callbacks -= callback;
+		onceCallbacks -= callback;
 	}
 
 	public void RemoveAll()
 	{
 		callbacks = (a, b) => { };
+		onceCallbacks = null;
 	}
 
 	public void Dispatch(T1 a, T2 b)
 	{
 		OnPreDispatched();
+		Action<T1, T2> once = onceCallbacks;
+		onceCallbacks = null;
 		callbacks(a, b);
+		if (once != null)
+		{
+			once(a, b);
+		}
 	}
 
 
 	public override Delegate[] GetInvocationList()
 	{
-		return callbacks.GetInvocationList();
+		return Delegate.Combine(callbacks, onceCallbacks).GetInvocationList();
 	}
 
 	public static Signal<T1, T2> operator +(Signal<T1, T2> signal, Action<T1, T2> callback)
@@ -327,6 +386,7 @@
 public class Signal<T1, T2, T3> : BaseSignal
 {
 	private event Action<T1, T2, T3> callbacks = (a, b, c) => { };
+	private Action<T1, T2, T3> onceCallbacks;
 
 	public Signal()
 	{
@@ -346,26 +406,40 @@
 		}
 	}
 
+	public void AddOnce(Action<T1, T2, T3> callback)
+	{
+		OnPreAdd(callback);
+		onceCallbacks += callback;
+	}
+
 	public void Remove(Action<T1, T2, T3> callback)
 	{
 		callbacks -= callback;
+		onceCallbacks -= callback;
 	}
 
 	public void RemoveAll()
 	{
 		callbacks = (a, b, c) => { };
+		onceCallbacks = null;
 	}
 
 	public void Dispatch(T1 a, T2 b, T3 c)
 	{
 		OnPreDispatched();
+		Action<T1, T2, T3> once = onceCallbacks;
+		onceCallbacks = null;
 		callbacks(a, b, c);
+		if (once != null)
+		{
+			once(a, b, c);
+		}
 	}
 
 
 	public override Delegate[] GetInvocationList()
 	{
-		return callbacks.GetInvocationList();
+		return Delegate.Combine(callbacks, onceCallbacks).GetInvocationList();
 	}
 
 	public static Signal<T1, T2, T3> operator +(Signal<T1, T2, T3> signal, Action<T1, T2, T3> callback)
@@ -384,6 +458,7 @@
 public class Signal<T1, T2, T3, T4> : BaseSignal
 {
 	private event Action<T1, T2, T3, T4> callbacks = (a, b, c, d) => { };
+	private Action<T1, T2, T3, T4> onceCallbacks;
 
 	public Signal()
 	{
@@ -403,26 +478,40 @@
 		}
 	}
 
+	public void AddOnce(Action<T1, T2, T3, T4> callback)
+	{
+		OnPreAdd(callback);
+		onceCallbacks += callback;
+	}
+
 	public void Remove(Action<T1, T2, T3, T4> callback)
 	{
 		callbacks -= callback;
+		onceCallbacks -= callback;
 	}
 
 	public void RemoveAll()
 	{
 		callbacks = (a, b, c, d) => { };
+		onceCallbacks = null;
 	}
 
 	public void Dispatch(T1 a, T2 b, T3 c, T4 d)
 	{
 		OnPreDispatched();
+		Action<T1, T2, T3, T4> once = onceCallbacks;
+		onceCallbacks = null;
 		callbacks(a, b, c, d);
+		if (once != null)
+		{
+			once(a, b, c, d);
+		}
 	}
 
 
 	public override Delegate[] GetInvocationList()
 	{
-		return callbacks.GetInvocationList();
+		return Delegate.Combine(callbacks, onceCallbacks).GetInvocationList();
 	}
 
 	public static Signal<T1, T2, T3, T4> operator +(Signal<T1, T2, T3, T4> signal, Action<T1, T2, T3, T4> callback)
